An answer armed with Modal.Answer or Modal.MessageBoxAnswer keeps polling until some modal window accepts it. If the expected window never opens, the test still passes: nothing checks that the prompt or error window appeared. The live timer then answers whatever modal form a later test opens. That can be the wrong form, or the right type with the wrong result. Armed answers should be checkable and cancellable, and the format dialog tests should assert that the expected window was answered. The stored-format case should also assert that no name prompt opens.

Today Modal.Answer creates a WinForms timer, hooks a Tick handler that walks Application.OpenForms, and starts it. The only place the timer is ever stopped is inside that handler, and only after answer returns true for a visible modal form. Answer returns void, so the caller has no handle on the timer and no way to learn whether it fired. The comment even says so: until a form is accepted, it keeps polling every 50 ms.

That leaves two gaps. First, an answer whose window never shows up is never disarmed. Take the damaged-format test. It arms MessageBoxAnswer(DialogResult.OK), selects the damaged name, and checks that the combo text fell back to selectString. Suppose a change in the dialog makes it fall back silently, without the error window. The assertion still holds and the test passes. The timer is then still armed with OK, and it lives on into whatever runs next on that UI thread. The clipping-box tests arm MessageBoxAnswer(DialogResult.Yes) for their own window. A leftover OK answer can reach that window first and close it with the wrong result. The failure would then show up far from its cause. Second, the tests never say that the window they prepared for was actually handled. For the name prompt this is partly covered by the later registry read. For the error window it is not covered at all.

The fix I want is for Answer to return a small handle instead of void. The handle exposes whether a window was accepted and disarms the timer when disposed. I make it a nested class of Modal named Armed, with an Answered property and Dispose. It is IDisposable so that tests can wrap the click in a using block. Leaving the block disarms the answer however the test ends, including when an assertion throws. I considered a global "stop all timers" reset in each test's constructor instead. That would still not tell a test that its own window was answered, and it would need a registry of timers shared across test classes. The per-call handle is smaller and matches the way each answer is armed right before its click.

Source compatibility matters here. The clipping-box tests call Modal.MessageBoxAnswer(DialogResult.Yes) as a bare statement. A non-void return value discarded at a statement still compiles, and the timer behaves exactly as now: it polls until it answers. Those tests keep their current behaviour untouched. Only callers that opt in with using get the disarming.

Inside the Tick handler, the accepting branch sets armed.Answered to true before stopping and disposing the timer, as it does now. Dispose on the handle stops and disposes the timer only when Answered is still false. In that case the timer is still running. When Answered is true, the handler has already disposed it, so nothing is done twice. I also correct the comment that says polling goes on until a form is accepted: it now goes on until a form is accepted or the handle is disposed.

In the edited-format test, the name-prompt answer is wrapped in a using around the OK click. Straight after the click, the test asserts prompt.Answered. PerformClick opens the prompt modally, and the timer ticks inside that modal loop, so Answered is set before PerformClick returns. If the prompt did not open, the test now fails at this assertion rather than at the later read of the format from the store, which would be a less direct message.

The stored-format test claims that a format already in the store closes the dialog without asking for a name, but nothing checks that. I arm an answer there that accepts only a FileFormatSave, sets its DialogResult to Cancel so that a stray prompt cannot block the click, and returns true. After the click I assert that Answered is false. If the dialog wrongly asks for a name, the prompt is cancelled and the test stops at Assert.False rather than hanging. The using block then disarms the catcher, so it cannot cancel a prompt in a later test.

In the damaged-format test, the MessageBoxAnswer call becomes the head of a using block around the selection, followed by Assert.True(error.Answered). Selecting the damaged name raises the error window synchronously from the SelectedItem setter. The existing comment already relies on that ordering, so the flag is set by the time the assertion runs. The following check on combo.Text and the comma-separator check stay as they are, just outside the block.

Here is an example. With the damaged string "X Y Z Decimal: '.' Color: 5" stored and the dialog reporting it, the present code passes and its timer stops after answering. The new code also passes, with error.Answered true. If the dialog skips the report, the present code passes and leaves an OK answer armed. The new code fails on Assert.True(error.Answered), and leaving the using block disposes the timer. For the stored "Y X BLANK Z …" format, the present code never looks for a prompt. The new code asserts Answered is false, and it would cancel a prompt and fail if one appeared.

I also extend the header comment so the rule for using an answer is written down: arm it before the click, and dispose it once the click has returned. The existing cleanup of registry values in finally blocks is unchanged.

@@ -4,7 +4,9 @@
  * string: field names in file-column order, BLANK for a skipped column, then separator, decimal
  * and colour settings. Open shows the dialog without blocking, so a test can act on its private
  * controls. Modal answers any window the dialog opens modally by polling from a timer; the answer
- * must be armed before the click that opens the window. Tests that store a format remove its
+ * must be armed before the click that opens the window, and is disposed once that click has
+ * returned, so an answer whose window never opened cannot act on a window of a later test. A test
+ * that arms one also asserts whether it was used. Tests that store a format remove its
  * registry value in finally, so no run leaves one behind.
  */
 using System;
@@ -32,14 +34,34 @@
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
         /// <summary>
-        /// answer gets each visible modal form until it returns true.
-        /// </summary>
-        public static void Answer(Func<Form, bool> answer)
+        /// An armed answer. Answered tells whether a form was accepted. Dispose disarms an answer
+        /// that has not fired, so it cannot act on a modal form opened later.
+        /// </summary>
+        public sealed class Armed : IDisposable
+        {
+            internal Timer Timer;
+
+            public bool Answered { get; internal set; }
+
+            public void Dispose()
+            {
+                // Once a form is accepted the tick has already stopped and disposed the timer.
+                if (Answered) return;
+                Timer.Stop();
+                Timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// answer gets each visible modal form until it returns true or the result is disposed.
+        /// </summary>
+        public static Armed Answer(Func<Form, bool> answer)
         {
             // A WinForms timer ticks through whatever message loop is running, including the loop
             // of a modal window. The answer therefore runs while the click that opened the window
             // is still waiting.
             var timer = new Timer { Interval = 50 };
+            var armed = new Armed { Timer = timer };
             timer.Tick += (s, e) =>
             {
                 // OpenForms is copied to a list first, because answering can close a form and
@@ -49,8 +71,9 @@
                     if (form.Visible && form.Modal && answer(form))
                     {
                         // The timer is stopped at the first form that answer accepts, so one
-                        // Answer call handles at most one window. Until then it keeps polling
-                        // every 50 ms.
+                        // Answer call handles at most one window. Until then, or until the
+                        // result is disposed, it keeps polling every 50 ms.
+                        armed.Answered = true;
                         timer.Stop();
                         timer.Dispose();
                         return;
@@ -58,13 +81,14 @@
                 }
             };
             timer.Start();
+            return armed;
         }
 
         /// <summary>
         /// The format dialog and the name prompt are passed over. Any other visible modal form gets
         /// the result, and setting DialogResult on a modal form closes it.
         /// </summary>
-        public static void MessageBoxAnswer(DialogResult result) =>
+        public static Armed MessageBoxAnswer(DialogResult result) =>
             Answer(f => { if (f is FileFormat || f is FileFormatSave) return false; f.DialogResult = result; return true; });
     }
 
@@ -124,15 +148,19 @@
 
                         // The name prompt opens from the OK click for a format not yet stored, so
                         // its answer is armed before the click. It types the unique name and
-                        // confirms.
-                        Modal.Answer(f =>
+                        // confirms, and the prompt must have been answered by the time the click
+                        // returns.
+                        using (var prompt = Modal.Answer(f =>
                         {
                             if (!(f is FileFormatSave save)) return false;
                             Modal.Field<ComboBox>(save, "comboBoxName").Text = name;
                             Modal.Field<Button>(save, "buttonOK").PerformClick();
                             return true;
-                        });
-                        Modal.Field<Button>(dialog, "buttonOK").PerformClick();
+                        }))
+                        {
+                            Modal.Field<Button>(dialog, "buttonOK").PerformClick();
+                            Assert.True(prompt.Answered);
+                        }
 
                         Assert.Equal(DialogResult.OK, dialog.DialogResult);
                         Assert.Equal(expected, dialog.SelectedFormat);
@@ -223,8 +251,18 @@
                         Assert.Equal(new object[] { "Column 2", "Column 1", "Column 4", "", "", "", "" },
                             Enumerable.Range(1, 7).Select(c => columns[1, c]).ToArray());
 
-                        // A stored format closes the dialog without asking for a name.
-                        Modal.Field<Button>(dialog, "buttonOK").PerformClick();
+                        // A stored format closes the dialog without asking for a name. A prompt
+                        // that opens anyway is cancelled, so the click returns, and counted.
+                        using (var prompt = Modal.Answer(f =>
+                        {
+                            if (!(f is FileFormatSave)) return false;
+                            f.DialogResult = DialogResult.Cancel;
+                            return true;
+                        }))
+                        {
+                            Modal.Field<Button>(dialog, "buttonOK").PerformClick();
+                            Assert.False(prompt.Answered);
+                        }
                         Assert.Equal(DialogResult.OK, dialog.DialogResult);
                         Assert.Equal(format, dialog.SelectedFormat);
                     }
@@ -257,9 +295,13 @@
                         Assert.Equal(4, preview.Cols.Count);
 
                         // The error window is answered before the selection that raises it. The
-                        // combo then falls back to selectString.
-                        Modal.MessageBoxAnswer(DialogResult.OK);
-                        combo.SelectedItem = name;
+                        // combo then falls back to selectString. The window must have been
+                        // answered, which shows that the damage was reported.
+                        using (var error = Modal.MessageBoxAnswer(DialogResult.OK))
+                        {
+                            combo.SelectedItem = name;
+                            Assert.True(error.Answered);
+                        }
                         Assert.Equal(FileFormat.selectString, combo.Text);
 
                         // A comma separator leaves the blank-separated line in one column.
